The tests for the export configuration path accept results that are plainly wrong. A long name that loses its extension when shortened still passes, because only its length is checked. The surrogate pair test looks at nothing but the last character before the extension, and it never covers a name that also has to be made unique, where a broken pair would sit further in. It also works in the shared temp directory, so leftover files can influence it. These tests should fail whenever an export path is shortened or made unique incorrectly, and should not depend on what else is in temp.

The export path tests make separate claims about one result: it stays in the requested directory, keeps its extension, fits in 248 characters, names no existing file and never contains half a surrogate pair. Each test checks only some of these, and the gaps fall where shortening is most likely to go wrong. The short name config gets the directory, extension and existence checks. The 250-character name, the one that really is cut, gets a length check and little more.

Take that long name. The comment says the file name is cut to 248 characters, extension included, but the assertion is only that the length equals 248. If the helper joined the name and .ixml and then cut the whole string, it would return 248 letters a and no extension at all. The present assertion accepts that. The follow-up result, after the first file exists, is also checked only for being different, for length and for not existing, so it could lose the extension unnoticed too.

The surrogate test has a narrower flaw in its logic. It strips five characters from the end and asks whether the last remaining one is a high surrogate. For a plain cut this works: 248 minus 5 leaves 243 characters, an odd number, so cutting 130 emoji there leaves a lone high surrogate at index 242, which is the last character of the base name. The check is right only as long as nothing comes after the cut.

Once a file is in the way, something probably does come after the cut, because a unique name needs some distinguishing text. I do not know its form, so take a two-character ending such as _1 purely as an illustration. The base is then cut to 241 characters, index 240 holds a lone high surrogate, and the last character is the digit 1. The present check would look at the digit and be satisfied. The test never creates such a collision, so today neither the input nor the assertion can expose that fault.

I therefore want the check to walk the whole file name. At each index, char.IsSurrogatePair tells me whether a complete pair starts there. If so, I step over its low half, and otherwise the character must not be a surrogate at all. That catches a lone high half and a lone low half at any position, including the very end, where the call simply returns false. In the illustration it stops at index 240 and names that index in the failure message.

The collision case also needs care over parity. Cutting a run of pairs splits one only when the cut falls at an odd offset within the run, and the length of the distinguishing text decides that. Rather than tie the test to a suffix format, I run it with two names: the emoji alone, and the emoji with a single a in front. Whatever the length of the added text, a careless cut splits a pair in one of the two. For the first, uncollided path, the emoji-only name is the awkward one, while the other fits exactly, with one letter and 121 pairs making 243 characters.

I put the common claims in one assertion helper and use it for every shortened or uniquified path, instead of repeating a few lines after each call. Uneven repetition is how the gaps arose. The exact length of 248 for the long ASCII name stays as its own assertion, since it is stronger than an upper bound, and so does the assertion that the second long name differs from the first. The helper also requires at least one character before the extension: the present surrogate test indexes the last base character and so would fail on an empty base, and I do not want to lose that.

Extension comparison in the helper is ordinal. A culture-sensitive comparison can treat unusual characters as ignorable, which is the wrong tool for strings that may contain broken surrogates. The other checks compare lengths, whole paths or single characters.

The surrogate test also has to leave the shared temp directory. It now needs to create a file, and even as it stands a file with the same shortened name left there would change which path comes back. A random directory deleted in a finally block, as the neighbouring test already does, fixes both. The first path is asserted before it is written, so a broken name fails on the assertion and not inside the file system.

One thing still has to be checked: the collision file has a name of about 121 emoji, which is within 255 UTF-16 units but takes far more than 255 bytes in UTF-8. Windows counts the former, and these tests probably run there, but a file system that limits names by bytes would refuse the write. I also cannot promise that the helper under test already passes the collision case. If it does not, the failure is a real split pair and the fix belongs there.

@@ -103,23 +103,22 @@
                 // Once config.ixml exists, a different path comes back, still in the same
                 // directory and with the same extension.
                 string unique = TestDriverOperations.ExportFilePath(directory, "config", ".ixml");
-                Assert.Equal(directory, Path.GetDirectoryName(unique));
-                Assert.EndsWith(".ixml", unique);
-                Assert.False(File.Exists(unique));
+                AssertUsableExportPath(directory, ".ixml", unique);
 
                 string longName = new string('a', 250);
                 string shortened = TestDriverOperations.ExportFilePath(directory, longName, ".ixml");
                 // A 250-character name plus the 5-character extension would make 255 characters;
                 // the test expects the file name cut to 248 characters, extension included.
                 Assert.Equal(248, Path.GetFileName(shortened).Length);
+                // The length alone would also accept a name whose extension was cut off.
+                AssertUsableExportPath(directory, ".ixml", shortened);
 
                 File.WriteAllText(shortened, string.Empty);
                 // Uniqueness must also hold at the length cap: the new name differs from the first
                 // but stays within 248 characters.
                 string shortenedUnique = TestDriverOperations.ExportFilePath(directory, longName, ".ixml");
                 Assert.NotEqual(shortened, shortenedUnique);
-                Assert.True(Path.GetFileName(shortenedUnique).Length <= 248);
-                Assert.False(File.Exists(shortenedUnique));
+                AssertUsableExportPath(directory, ".ixml", shortenedUnique);
             }
             finally
             {
@@ -127,20 +126,58 @@
             }
         }
 
-        [Fact]
-        public void ShorteningNeverSplitsASurrogatePair()
-        {
-            string directory = Path.GetTempPath();
-            // Each emoji is a surrogate pair, so 130 of them take 260 UTF-16 chars, and the
-            // shortened name must be cut between pairs.
-            string name = string.Concat(Enumerable.Repeat("\U0001F600", 130));
-
-            string fileName = Path.GetFileName(TestDriverOperations.ExportFilePath(directory, name, ".ixml"));
-
-            string baseName = fileName.Substring(0, fileName.Length - ".ixml".Length);
-            // A high surrogate as the last char would mean a pair was split.
-            Assert.False(char.IsHighSurrogate(baseName[baseName.Length - 1]));
-            Assert.True(fileName.Length <= 248);
+        // The prefix shifts the pairs by one char, so a cut at an odd or at an even position falls
+        // inside a pair for one of the two names.
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        public void ShorteningNeverSplitsASurrogatePair(string prefix)
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // Each emoji is a surrogate pair, so 130 of them take 260 UTF-16 chars, and the
+                // shortened name must be cut between pairs.
+                string name = prefix + string.Concat(Enumerable.Repeat("\U0001F600", 130));
+
+                string shortened = TestDriverOperations.ExportFilePath(directory, name, ".ixml");
+                AssertUsableExportPath(directory, ".ixml", shortened);
+
+                File.WriteAllText(shortened, string.Empty);
+                // Making the name unique may move the cut, which must still fall between pairs.
+                string shortenedUnique = TestDriverOperations.ExportFilePath(directory, name, ".ixml");
+                AssertUsableExportPath(directory, ".ixml", shortenedUnique);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks what must hold for every new export path: it lies in the directory, keeps the
+        /// extension after a non-empty name, fits in 248 characters, contains no half of a
+        /// surrogate pair and names no existing file.
+        /// </summary>
+        private static void AssertUsableExportPath(string directory, string extension, string path)
+        {
+            string fileName = Path.GetFileName(path);
+            Assert.Equal(directory, Path.GetDirectoryName(path));
+            Assert.EndsWith(extension, fileName, StringComparison.Ordinal);
+            Assert.InRange(fileName.Length, extension.Length + 1, 248);
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (char.IsSurrogatePair(fileName, i))
+                {
+                    // Step over the low half of a complete pair.
+                    i++;
+                }
+                else
+                {
+                    Assert.False(char.IsSurrogate(fileName[i]), $"Unpaired surrogate at index {i}.");
+                }
+            }
+            Assert.False(File.Exists(path));
         }
 
         private sealed class TestServerManager : IGrpcDeviceServerManager
